When a caller hands a key straight to CreateEncryptor or CreateDecryptor of ArcFourManaged, nothing checks it first. ARCFOUR is defined for keys of 1 to 256 bytes, yet a null, empty or longer key goes straight on to the transform, so the caller gets no clear word from this class about what is wrong. Both methods should refuse such keys up front: an ArgumentNullException for a null key, and a CryptographicException stating the permitted and actual length for the others. Keys of 1 to 256 bytes must work as before, and the IV must still be ignored.

CreateDecryptor passes rgbKey directly to new ArcFourTransform, and CreateEncryptor returns whatever CreateDecryptor returns. Neither method looks at the key. A caller who gets the key wrong therefore depends entirely on how the transform reacts. For an empty key that is probably an arithmetic or index error from the key setup, and for an overlong key probably no error at all, since the setup makes 256 steps and has no use for further bytes. I still have to check both in the transform, but in either case this class accepts an argument that the cipher does not define.

The gap concerns the two methods that take an explicit key. In SymmetricAlgorithm, the Key setter checks the size against the legal key sizes, but a key given as an argument to CreateEncryptor or CreateDecryptor never goes through that setter. These overrides are the first code of the algorithm class to see it, so they are the right place to say that it is unusable.

The obvious alternative is to call ValidKeySize, which SymmetricAlgorithm already offers. I decide against it because its answer depends on the key sizes that the ArcFour base class declares. If that range is narrower than the cipher's own, a caller who passes an unusual but workable key today would suddenly be refused. The limits of the cipher itself are safer: at least one byte, because there must be something to mix in, and at most 256 bytes, the size of the state table. I put them in two constants, MinKeyLength and MaxKeyLength, so the check and its message use the same numbers.

The check goes into a small private method, CheckKey, called at the start of CreateDecryptor. CreateEncryptor already delegates there, so it gets the same behaviour without a second call, and the two directions cannot drift apart. A null key gives ArgumentNullException with the parameter name rgbKey, which is the same name in both public methods. A wrong length gives CryptographicException, the type that the constructor already throws when the algorithm is not permitted. ArgumentNullException needs the System namespace, so the using directive comes along.

Three inputs show the difference. With new byte[0], the present code runs new ArcFourTransform(rgbKey) and leaves the outcome to the transform; afterwards the caller gets a CryptographicException saying that the length must be between 1 and 256 bytes, but is 0. With new byte[300], the present code again builds the transform from all 300 bytes, and the new code throws the same exception with 300 in the text. With a 16-byte key both versions reach the same constructor call with the same array, so the result is identical.

The refusal of overlong keys is the one effect that a caller could notice in code that seems to work today, so the documentation of both methods has to state the exceptions, and the summary at the top of the file should mention the check as well. I leave rgbIV alone. It stays ignored, and rejecting a non-empty IV would be wrong, because the parameterless overloads of SymmetricAlgorithm pass the IV property along and generic callers may well supply one.

Tests should pin down the boundaries: lengths 1 and 256 give a transform, while 0 and 257 throw CryptographicException. Null should throw ArgumentNullException with rgbKey as ParamName. Each case belongs on both CreateEncryptor and CreateDecryptor, so that a later change to the delegation does not lose the check. One more test should encrypt and decrypt with a 16-byte key and an arbitrary IV, to show that valid use is untouched. On a machine restricted to FIPS algorithms, these tests need the internal constructor with override_fips set to true.

@@ -2,8 +2,10 @@
  * Supplies the ARCFOUR stream cipher as a SymmetricAlgorithm. It refuses to construct when the
  * runtime allows only FIPS algorithms, unless an internal caller passes the override. The
  * encryptor and the decryptor are the same transform, built from the key alone, and the IV
- * argument is never used.
+ * argument is never used. A key that is null, empty or longer than 256 bytes is refused before
+ * the transform is built.
  */
+using System;
 using System.Security.Cryptography;
 using Rebex.Security.Internal;
 
@@ -14,6 +16,10 @@
     /// </summary>
     internal class ArcFourManaged : ArcFour
     {
+        // key length limits of the cipher in bytes; the upper one is the size of its state table
+        private const int MinKeyLength = 1;
+        private const int MaxKeyLength = 256;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ArcFourManaged"/> class.
         /// </summary>
@@ -37,8 +43,13 @@
         /// </returns>
         /// <param name="rgbKey">The secret key to use for the symmetric algorithm.</param>
         /// <param name="rgbIV">The initialization vector to use for the symmetric algorithm.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="CryptographicException">The key is empty or longer than 256 bytes.</exception>
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
+            // a key passed here has not gone through the checks of the Key property
+            CheckKey(rgbKey);
+
             // rgbIV is ignored because ARCFOUR has no IV; its keystream depends only on the key.
             return new ArcFourTransform(rgbKey);
         }
@@ -51,11 +62,30 @@
         /// </returns>
         /// <param name="rgbKey">The secret key to use for the symmetric algorithm.</param>
         /// <param name="rgbIV">The initialization vector to use for the symmetric algorithm.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="CryptographicException">The key is empty or longer than 256 bytes.</exception>
         public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
             // ARCFOUR XORs data with a keystream, so encryption and decryption are the same
-            // operation and one transform serves both directions.
+            // operation and one transform serves both directions. The key is checked there too.
             return CreateDecryptor(rgbKey, rgbIV);
+        }
+
+        /// <summary>
+        /// Throws an exception if the specified key cannot be used with ARCFOUR.
+        /// </summary>
+        /// <param name="rgbKey">The secret key to check.</param>
+        private static void CheckKey(byte[] rgbKey)
+        {
+            if (rgbKey == null)
+                throw new ArgumentNullException("rgbKey");
+
+            if (rgbKey.Length < MinKeyLength || rgbKey.Length > MaxKeyLength)
+            {
+                throw new CryptographicException(string.Format(
+                    "ARCFOUR key length must be between {0} and {1} bytes, but is {2}.",
+                    MinKeyLength, MaxKeyLength, rgbKey.Length));
+            }
         }
     }
 }
